When a multi-instance call's access path no longer matches a member of the parent block's interface, for example after the member was renamed, CalledMultiInstanceInfo still reports that it has a member. Anyone who trusts that answer gets a null member. Asking for the ident kind or the called block fails with a bare NullReferenceException. HasMember should tell the truth, and the ident kind should still be available as a multi-instance access. Asking for the block should fail with an InvalidOperationException that names the missing path. Calls that resolve today must behave as before.

CalledMultiInstanceInfo finds its interface member by name. The names of the access path's objects are joined with dots, and Member passes the result to GetChildByName on BlockParent.BlockInterface. Everything else about the called block hangs on that lookup, yet HasMember is the constant true, and the comment on Member says outright that HasMember does not depend on what the lookup returns. So the one property that a consumer would check before using Member can never warn about a failed lookup.

A failed lookup is an ordinary state while a program is being changed. The call and the parent block's interface are separate pieces of data, so a call can keep an old name after the interface member has been renamed or deleted. BlCommonFactory casts the ident to IMultInstAccess and constructs this class directly, so that construction does not itself establish that the path resolves. I expect GetChildByName to return null for an unknown name, which is the usual contract for such a method, but this still has to be checked against its implementation. If it throws instead, HasMember would need a different test.

Take a path with the objects Outer and Inner, which gives the name "Outer.Inner". Suppose the interface now holds the inner member under the name Inner2, so the lookup yields null. Under the present lines HasMember is true and Member is null. GetIdentKind dereferences Member to read HasMultiInstanceBlock and ends in a NullReferenceException, and so does MultiInstanceBlock. CalledCodeBlock forwards to MultiInstanceBlock and fails in the same way. None of these failures says which path was missing.

With the new lines, the same input makes HasMember false, because it is now defined as Member != null. GetIdentKind returns MultiInstanceAccess alone. MultiInstanceBlock and CalledCodeBlock throw an InvalidOperationException whose text contains 'Outer.Inner'. If the interface does contain "Outer.Inner", the lookup returns a member, HasMember is true as before, and GetIdentKind enters the same branch on the same HasMultiInstanceBlock value. MultiInstanceBlock then returns the same cast result as today.

GetIdentKind should not throw for an unresolved path, because the ident is a multi-instance access whatever the interface contains. The only thing the member adds is the library flag, and without a member there is no block from which to derive it. Leaving the flag out matches what the method already does when the member's block is not an IFBlock. A consumer that must tell an unresolved call from a call to an ordinary block can now ask HasMember.

For MultiInstanceBlock I considered simply returning null through a null-conditional access. That would be shorter, but null already has a meaning here: the member exists and its block is not an IFBlock. Using it for a missing member as well would blur two different situations, and in a safety interface a call that points nowhere should not look like a call to a non-safety block. InvalidOperationException is also what this class already throws for InstanceDataBlock and FFunction, so the new failure follows an existing convention and only adds the path to the text.

The visible change for callers is therefore limited to paths that do not resolve. HasMember goes from true to false, the ident kind becomes readable, and the exception type for the two block properties changes from NullReferenceException to InvalidOperationException. Code that branches on HasMember will probably take its existing path for idents without a member, which is the right outcome when Member is null. Code that deliberately catches NullReferenceException here is unlikely, but a quick search for it is worthwhile.

HasMember now costs one name lookup per read, where it used to be free. Member is already recomputed on every read, and I keep it that way so that both properties follow the current state of the interface. Remembering the result could make HasMember disagree with Member after the interface changes. Inside GetIdentKind and MultiInstanceBlock I read Member into a local variable, so the null check and the access that follows it use the same object. The header comment and the comment on Member describe the old behaviour and have to be rewritten as well.

Tests should use a parent interface whose GetChildByName returns null for "Outer.Inner". They should pin down that HasMember is false, that the kind is exactly MultiInstanceAccess, and that MultiInstanceBlock and CalledCodeBlock both throw InvalidOperationException with the path in the message. A second group should cover a resolved member: HasMember is true, a library block still gets the library flag, and a member whose block is not an IFBlock still gives null from MultiInstanceBlock without any exception.

@@ -1,9 +1,11 @@
 /*
  * Describes a call to a multi-instance, resolving its interface member by name in the parent
  * block. The names of the access path's objects are joined with dots and looked up with
- * GetChildByName on BlockParent's interface. That member supplies MultiInstanceBlock, which in
- * turn decides GetIdentKind and CalledCodeBlock. The single-instance and FC members throw
- * InvalidOperationException.
+ * GetChildByName on BlockParent's interface. HasMember tells whether that lookup finds a member.
+ * A found member supplies MultiInstanceBlock, which in turn decides GetIdentKind and
+ * CalledCodeBlock. Without a member, GetIdentKind reports a plain multi-instance access, while
+ * MultiInstanceBlock and CalledCodeBlock throw InvalidOperationException. The single-instance
+ * and FC members always throw InvalidOperationException.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -26,7 +28,11 @@
         protected override IdentKind GetIdentKind()
         {
             IdentKind result = IdentKind.MultiInstanceAccess;
-            if (Member.HasMultiInstanceBlock)
+
+            // An unresolved access path is still a multi instance access. Without a member there is
+            // no block that could add the library flag.
+            IFDataMember member = Member;
+            if (member != null && member.HasMultiInstanceBlock)
             {
                 // If MultiInstanceBlock is null because the member's block is not an IFBlock, the
                 // null-conditional yields null, the comparison is false and the library flag is
@@ -51,13 +57,35 @@
             get { throw new System.InvalidOperationException("The called instance is of type multi instance. There is no single instance data block available."); }
         }
 
-        public IFBlock MultiInstanceBlock => Member.MultiInstanceBlock as IFBlock;
+        /// <summary>
+        /// The block of the multi instance, or null if the member's block is not an IFBlock.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parent block's interface has no member for the access path.
+        /// </exception>
+        public IFBlock MultiInstanceBlock
+        {
+            get
+            {
+                IFDataMember member = Member;
+                if (member == null)
+                {
+                    throw new System.InvalidOperationException($"The called multi instance '{MultiInstanceName}' is not part of the interface of the parent block. There is no multi instance block available.");
+                }
 
-        public override bool HasMember => true;
+                return member.MultiInstanceBlock as IFBlock;
+            }
+        }
 
         /// <summary>
-        /// Recomputed on every read. HasMember is fixed to true and does not depend on what this
-        /// lookup returns.
+        /// False if the access path names no member of the parent block's interface, for example
+        /// because the member was renamed there while the call still uses the old name.
+        /// </summary>
+        public override bool HasMember => Member != null;
+
+        /// <summary>
+        /// Recomputed on every read. Null if the lookup finds no member; HasMember is false in that
+        /// case.
         /// </summary>
         public override IFDataMember Member => BlockParent.BlockInterface.GetChildByName(MultiInstanceName);
 
@@ -66,6 +94,9 @@
             get { throw new System.InvalidOperationException("The called instance is of type multi instance. There is no fc block available."); }
         }
 
+        /// <summary>
+        /// Same as MultiInstanceBlock, including the exception for an unresolved access path.
+        /// </summary>
         public IFBlock CalledCodeBlock => MultiInstanceBlock;
 
         private string MultiInstanceName
